When a result bound to a reference characteristic is recalculated, its current value is put aside and the result is cleared. Nothing can bring that value back: ending the recalculation leaves whatever is in the result, even if that is empty, so an abandoned or fruitless recalculation loses a laboratory result. Callers should be able to cancel a recalculation and get the earlier value back, or finish one so that the earlier value survives when no new one appeared. They should also see whether a recalculation is running and what was put aside. The existing way of ending it must still leave the current result alone.

SetIntermediateValue does three things when no recalculation is running: it copies ResultValue into IntermediateValue, sets ResultValue to null and raises IsIntermediateValueSet. The counterpart, ResetIntermediateValue, only lowers the flag. So the class takes the old result out of circulation and remembers it, but offers no operation that puts it back. The value is held right up to the end of the recalculation and then simply forgotten about.

Callers cannot work around this through the class itself, because both IntermediateValue and IsIntermediateValueSet are private. Code that wants to undo a recalculation has to take its own copy of ResultValue before calling SetIntermediateValue and know when that copy is still valid. That duplicates state this object already has, and it goes wrong easily, since a second call to SetIntermediateValue is ignored while a copy taken just before it would already be the cleared result.

Take a value created with positive. After SetIntermediateValue, IntermediateValue is positive, the result has been assigned null and the flag is true. Suppose nothing new is chosen and ResetIntermediateValue is called. Today the flag becomes false, the result stays empty, and positive sits in a private property no outside code can reach. With the new behaviour, CancelIntermediateValue on that same state leaves ResultValue at positive, IntermediateValue at null, the flag at false, and returns true. CompleteIntermediateValue gives the same outcome, because the recalculation produced nothing.

The two endings differ once a new value appears. If the result starts as positive and negative is chosen during the recalculation, CompleteIntermediateValue keeps negative and returns false, while CancelIntermediateValue goes back to positive and returns true. I want both, because they answer different questions: one accepts the recalculation without letting it destroy data, the other rejects it entirely. A single method that guesses which was meant would either discard a deliberate choice or refuse a real cancel.

I considered making ResetIntermediateValue itself restore the old value when the result is empty. That is the smaller change, but it alters what existing callers get: an empty result after a reset may well be intended, for example when the old value no longer applies to the new conditions. Its remark also restricts it to BindableRefVals, so some code probably relies on exactly this behaviour. I therefore keep it as the ending that accepts the current result as it is, and the new endings are opt-in.

The one thing I do change in ResetIntermediateValue is that it clears IntermediateValue as well as the flag. While the property was private, a leftover value did no harm. Once it is publicly readable, a leftover would look like a value still put aside, although no recalculation is running. The setters stay private, so outside code can look at the state but can only move it through the methods. ResetIntermediateValue still does not touch ResultValue.

An empty result can be put aside too, and then IntermediateValue is null while a recalculation is running. That is why IsIntermediateValueSet has to be public alongside the value: null alone does not say which situation applies. IsIntermediateValueNotReplaced is true only when the flag is up, the result is empty and something non-empty was put aside, so a form could use it to warn before a value is dropped. For a result that started empty, CompleteIntermediateValue returns false, as nothing was brought back, while CancelIntermediateValue returns true, since a recalculation really was cancelled. Outside a recalculation both return false and leave the result untouched, so a repeated cancel is harmless.

The order inside CancelIntermediateValue matters a little. I take the value into a local, end the recalculation, and only then assign ResultValue. If the inherited setter notifies anybody, they then find the object already outside the recalculation rather than halfway through it. How that setter treats null is also worth checking in the base class: if it substitutes something for null, the result would never read as empty and CompleteIntermediateValue would behave like a plain reset. CancelIntermediateValue does not depend on that at all.

The statements in SetIntermediateValue stay as they are. A test already builds a value with positive, calls that method and then asserts on IsEqualsToIntermediateValue and IsNotOriginalValue, so this is not the place to rearrange anything. Only its comment needs correcting, because ResetIntermediateValue stops being the only call that allows a fresh start. The class also gets a short description of the cycle, since three ways to end it are hard to tell apart from the names alone.

New tests should pin down cancel with an empty result, cancel after another value was chosen, completion in both of those cases, an initially empty result, and both calls with no recalculation running. One more should check that ResetIntermediateValue leaves the result alone and makes IntermediateValue null, and another that SetIntermediateValue works again after a cancel. IRefCharResultTypeValue probably has other implementers, so I leave the interface alone; callers holding only the interface would need a separate decision.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Значение результата типа "перечислимый", привязанного к характеристике типа <see cref="RefChar"/>,
     /// </summary>
+    /// <remarks>
+    /// Пересчет начинается вызовом <see cref="SetIntermediateValue"/> и завершается одним из способов:
+    /// <see cref="ResetIntermediateValue"/> - принять текущий результат, даже если он пуст;
+    /// <see cref="CompleteIntermediateValue"/> - принять текущий результат, а пустой заменить отложенным;
+    /// <see cref="CancelIntermediateValue"/> - вернуть отложенный результат.
+    /// </remarks>
     public class EnumRefCharResultTypeValue : EnumResultTypeValue, IRefCharResultTypeValue
     {
         /// <summary>Имя системной характеристики</summary>
@@ -15,6 +21,18 @@
 
         /// <summary>Указывает, что "привязанные" характеристики типа могут изменяться в зависимости от времени взятия пробы для тестирования</summary>
         public bool IsDependsOnCaptureTime { get; set; }
+
+        /// <summary>
+        /// Указывает, что идет пересчет, результат пуст, а отложенное значение еще ничем не заменено
+        /// </summary>
+        public bool IsIntermediateValueNotReplaced
+        {
+            get
+            {
+                // If the result was empty from the start, there is nothing to lose.
+                return IsIntermediateValueSet && ResultValue == null && IntermediateValue != null;
+            }
+        }
 
         public override bool IsNotOriginalValue
         {
@@ -46,11 +64,14 @@
             }
         }
 
-        /// <summary>Временное для хранения значение</summary>
-        EnumValueEx IntermediateValue { get; set; }
+        /// <summary>Результат, отложенный на время пересчета. Вне пересчета - null</summary>
+        public EnumValueEx IntermediateValue { get; private set; }
 
-        /// <summary>Указывает, что <see cref="IntermediateValue"/> установлен</summary>
-        bool IsIntermediateValueSet { get; set; }
+        /// <summary>
+        /// Указывает, что <see cref="IntermediateValue"/> установлен, т.е. идет пересчет.
+        /// Само отложенное значение при этом может быть пустым
+        /// </summary>
+        public bool IsIntermediateValueSet { get; private set; }
 
         ///<summary>Создает экземпляр класса</summary>
         public EnumRefCharResultTypeValue(long id, long idRefChar, string refCharName, string refCharSystemName, bool isDependsOnCaptureTime, EnumValueEx value, EnumResultType data)
@@ -63,13 +84,14 @@
         /// <summary>
         /// Устанавливает <see cref="IsIntermediateValueSet"/> = true,
         /// с последующим присвоением типу результата Default значения.
+        /// Прежний результат до конца пересчета доступен в <see cref="IntermediateValue"/>.
         /// </summary>
         public void SetIntermediateValue()
         {
             if (!IsIntermediateValueSet)
             {
                 // The result is recorded as intermediate, then cleared. Repeated calls do nothing
-                // until ResetIntermediateValue is called.
+                // until the recalculation is reset, completed or cancelled.
                 IntermediateValue = ResultValue;
                 ResultValue = null;
                 IsIntermediateValueSet = true;
@@ -77,13 +99,42 @@
         }
 
         /// <summary>
-        /// Устанавливает <see cref="IsIntermediateValueSet"/> в false
+        /// Устанавливает <see cref="IsIntermediateValueSet"/> в false и сбрасывает отложенное значение.
+        /// Текущий результат не изменяется
         /// </summary>
         /// <remarks>Использовать ТОЛЬКО для <see cref="EnumResultTypeLayoutData.BindableRefVals"/></remarks>
         public void ResetIntermediateValue()
         {
-            // Only the flag is cleared. The stored intermediate value stays but is no longer used.
+            // The value is readable from outside, so it must not outlive the recalculation.
+            IntermediateValue = null;
             IsIntermediateValueSet = false;
+        }
+
+        /// <summary>
+        /// Завершает пересчет. Если он не дал нового результата, возвращает отложенный
+        /// </summary>
+        /// <returns>true, если возвращен отложенный результат</returns>
+        public bool CompleteIntermediateValue()
+        {
+            if (IsIntermediateValueNotReplaced) return CancelIntermediateValue();
+
+            ResetIntermediateValue();
+            return false;
+        }
+
+        /// <summary>
+        /// Отменяет пересчет и возвращает отложенный результат, даже если уже выбран другой
+        /// </summary>
+        /// <returns>true, если пересчет шел и был отменен</returns>
+        public bool CancelIntermediateValue()
+        {
+            if (!IsIntermediateValueSet) return false;
+
+            // The recalculation ends first, so that the result is assigned in the final state.
+            var previousValue = IntermediateValue;
+            ResetIntermediateValue();
+            ResultValue = previousValue;
+            return true;
         }
     }
 }
